When a firmware update reports success, the device screen takes the serial port back at once, asks for the version, refreshes the status and re-enables its controls, although the update dialog is still open and may still be using that port. And if the dialog fails with an exception, the port is never handed back, so the screen stays cut off from the device. Normal communication should resume only after the dialog has closed, and always then, even after a failure. What follows a successful or a dismissed update should otherwise stay as it is.

The click handler lends the serial connection to the update dialog with ETe_fup.PassControl(serial, true) and has to take it back with PassControl(serial, false). At present that return happens in two different places. One is inside the UpdateCompleted lambda, the other is after ShowDialog under if (!completed). The two do not agree on when the port is free, and neither of them covers an exception.

The first problem is timing. UpdateCompleted is raised by the dialog itself, so in the ordinary case it arrives while f.ShowDialog() has not yet returned. At that moment the lambda gives up the update's hold on the port, sends a version request through ETe_fup.askVersion, refreshes the status and enables mainControl. The dialog may still be finishing its own work on the same port, or may let the user start a second run. Whether it does either still has to be checked in the dialog, but the handler should not depend on the answer.

The second problem is the missing guarantee. SuspendCommunication and ShowDialog both run after control has been passed, and nothing protects them. If either throws, execution leaves the using block, which disposes the dialog but knows nothing about the port. The if (!completed) branch is skipped, so PassControl(serial, false) is never called.

Take a run that succeeds, with the user leaving the dialog open for a while to read the result. Under the present lines completed becomes true and all four recovery calls run immediately, with the modal dialog still in front. Under the new lines the event only sets completed to true. When the dialog closes, the recovery runs with completed true: PassControl(serial, false), askVersion, RefreshDeviceStatus, then SetControlEnabled(true, mainControl). These are the same calls in the same order, only later.

Now take a dialog that throws from ShowDialog before reporting anything. At present completed is false, but the check on it is never reached, so the last word on the port is PassControl(serial, true). With the new lines the finally block runs with completed false, which gives PassControl(serial, false) and RefreshDeviceStatus, and the exception then carries on to whoever would have received it before. I do not swallow it, because hiding a failed firmware update would be worse than the stuck port.

I considered leaving the lambda alone and wrapping only the dialog in a try block. That would cure the exception case but keep the early return of the port, and it would keep two recovery sequences that must be held in step by hand. Reducing the event to a recorded outcome and putting the recovery into one private method, RestoreAfterFirmwareUpdate, solves both, because a single place then decides what happens for each result. It also means the recovery runs on the thread that opened the dialog, whichever thread the event is raised on.

The try starts after PassControl(serial, true), not before it. The return of control is then only attempted once the handover has gone through, so a failure earlier in the handler behaves as it does now. SuspendCommunication goes inside the try, since it comes after the handover and a failure there would strand the port just as surely as one in the dialog.

I keep the difference between the two outcomes. A dismissed update still gets no version request and no explicit re-enabling of mainControl; it gets the port back and a status refresh, as today. It is tempting to enable the controls in both cases, but a device whose update was broken off halfway may not be ready for commands, and RefreshDeviceStatus probably settles what the screen should allow. If the dialog reports success more than once, the present lambda repeats the whole recovery each time, while the flag simply stays true and the recovery runs once. A success followed by an abandoned second run still counts as completed, which matches how the flag works now.

Nothing that other classes can reach changes: the click handler stays private with its signature, and the new method is private too. Some device classes derived from this one carry their own handler with the same name, so they do not pick up this behaviour through their own copies and should be looked at separately. The header comment says communication is restored afterwards, and I make it state precisely when. The constructor comment on mainControl gets the same precision, because the re-enabling now waits for the dialog to close.

A test needs a substitute for the dialog and a way to record the calls. It should pin down that no recovery call happens between the success event and the dialog closing, and that a success then produces the four calls in order. A dismissed dialog should give only the hand-back and the refresh. A dialog that throws should give those same two calls and still let the exception through. In every case the port should be handed back exactly once.

@@ -5,7 +5,8 @@
  * as mainControl and the main settings panel as commandSender. The interface members either pass
  * the tab control or the settings panel to ETe_gen, or do nothing. The firmware update menu item
  * runs a modal update dialog over the current serial port, suspending normal communication while
- * it runs and restoring it afterwards.
+ * it runs and restoring it once the dialog has closed, whether the update succeeded, was
+ * dismissed or failed with an exception.
  */
 namespace talribex.renteto.devlib.gsm3gmod
 {
@@ -63,8 +64,8 @@
             // true, while its click handler is attached in every case.
             this.updateFirmwareToolStripMenuItem.Visible = ETe_gen.IsRestrictToDevDescribed;
             this.updateFirmwareToolStripMenuItem.Click += this.UpdateFirmwareToolStripMenuItemOnClick;
-            // mainControl is what the completed firmware update re-enables, so it has to be set
-            // before that handler can run.
+            // mainControl is re-enabled once the dialog of a completed firmware update has closed,
+            // so it has to be set before that handler can run.
             this.mainControl = this.tabBlock;
 
             // Chained assignment: the Tools and Update messages menu items both take the same
@@ -146,6 +147,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the port to normal communication after the firmware update dialog has closed.
+        /// </summary>
+        /// <param name="serial">The serial connection that was lent to the dialog.</param>
+        /// <param name="completed"><c>true</c> if the dialog reported a successful update.</param>
+        private void RestoreAfterFirmwareUpdate(Comm_serial serial, bool completed)
+        {
+            ETe_fup.PassControl(serial, false);
+
+            // The device may run another firmware only after a successful update, so only then is
+            // its version requested again and mainControl re-enabled.
+            if (completed)
+            {
+                ETe_fup.askVersion(serial);
+            }
+
+            this.RefreshDeviceStatus();
+
+            if (completed)
+            {
+                ETe_gen.SetControlEnabled(true, this.mainControl);
+            }
+        }
+
         private void UpdateFirmwareToolStripMenuItemOnClick(object sender, EventArgs eventArgs)
         {
             // Only a serial connection goes on to the update; any other connection type, or none,
@@ -167,26 +192,20 @@
                 ETe_fup.PassControl(serial, true);
                 bool completed = false;
 
-                // Runs only when the dialog reports success: it returns control of the port, asks
-                // the device for its version, refreshes status and re-enables mainControl.
-                f.UpdateCompleted += (s, args) =>
+                // The dialog is still open when it reports success and may still use the port, so
+                // the outcome is only noted here and acted on after the dialog has closed.
+                f.UpdateCompleted += (s, args) => completed = true;
+
+                try
                 {
-                    completed = true;
-                    ETe_fup.PassControl(serial, false);
-                    ETe_fup.askVersion(serial);
-                    this.RefreshDeviceStatus();
-                    ETe_gen.SetControlEnabled(true, this.mainControl);
-                };
-
-                this.SuspendCommunication();
-
-                f.ShowDialog();
-                // If the dialog closed without completing, the port is handed back and status
-                // refreshed, but no version is requested and mainControl is not re-enabled here.
-                if (!completed)
+                    this.SuspendCommunication();
+
+                    f.ShowDialog();
+                }
+                finally
                 {
-                    ETe_fup.PassControl(serial, false);
-                    this.RefreshDeviceStatus();
+                    // Also reached when the dialog throws, so the port is always handed back.
+                    this.RestoreAfterFirmwareUpdate(serial, completed);
                 }
             }
         }
